Floating HUD texts are tied to the character object's name, so two characters whose objects share a name end up with a single text. The second never gets its own, setting its name or guild overwrites what the first shows, and removing either one takes the text away from the other. Renaming an object after its text exists also cuts it off from that text.

Each character object should own its text, whatever it is called. Setting or removing should affect only the object passed in, so a different object that merely has the same name no longer reaches it. Repeated adds for one object should still create nothing.

The root of this is the key. All three tables, `floatingTexts`, `floatingCharacterNames` and `floatingCharacterGuildInfos`, are dictionaries from string to `GameObject`, and every handler and setter looks things up with `character.name`. In Unity an object's name is a free label: nothing makes it unique, and instances spawned from the same prefab get the same name unless someone changes it. The header comment even states the consequence, that two characters with the same name share one entry.

Take two characters whose objects are both called "Guard(Clone)". Today the first add creates a text and stores it under that string. The second add reaches the `ContainsKey(character.name)` test, finds the string present, and creates nothing, so the second guard has no text above it. `SetFloatingName` for the second guard with "Borin" then finds the first guard's label and writes "Borin" there. When the second guard is removed, the handler destroys the only text, and the first guard, still standing, loses its own.

What I want as a key is the identity of the object. `GetInstanceID()` gives an int that belongs to one Unity object and does not depend on its name. If the two guards have IDs 1200 and 1340, the first add stores an entry under 1200 and the second finds nothing under 1340, so it creates its own text with its own follow target. "Borin" goes only to the label held under 1340, and removing 1340 leaves 1200 alone.

Making names unique at spawn time would also avoid the clash, but it puts the burden on every piece of code that creates a character, and it breaks again the first time someone forgets. Using the `GameObject` itself as the dictionary key would work too, but then the static table would hold a managed reference to each character for as long as its entry lives. The int says exactly what I need and holds on to nothing.

While the keys change I also want to fold the three tables into one. They are always filled together in the add handler and cleared together in the remove handler, so they describe one thing: a text root with two children. A small private nested class with `root`, `characterName` and `guildInfo` captures that, and a single dictionary from int to that class replaces the three. The remove handler then shrinks to one lookup, one destroy and one `Remove`, and there is no way for the parts to drift out of step.

I keep the children as `GameObject` fields and still call `GetComponent<UILabel>()` inside the setters. Fetching the labels once at add time is tempting, but a prefab without one of those children would then fail while adding instead of when its label is set. That would be a separate change in behaviour, and nothing about the key problem calls for it.

Renaming is the second case that improves. Suppose a character is added as "Player(Clone)" and its object is later renamed "Player_7". Today `SetFloatingName` looks for "Player_7", finds no entry and takes the logging branch, and the remove handler also finds nothing, so the text stays on the HUD. With the ID as key the rename is irrelevant, because both calls still find the entry made at add time.

The one thing that gets stricter is which object a caller passes. `CharacterHelper` calls both setters with `characterObj`, and their signatures stay as they are, so those calls compile unchanged. That object is probably the very one announced to the add handler, but this needs checking: if it were a child or a wrapper that only happens to carry the same name, the lookup would work today and miss afterwards. I prefer not to add a fallback by name, since it would bring back exactly the ambiguity I am trying to get rid of.

The existing guards keep their meaning. Adding still requires a prefab and a follow target, and a second add for the same object is still skipped. `SetFloatingName` still tests for a null character before it touches it, which matters because `GetInstanceID()` on null would throw just as `name` does. `SetFloatingTextGuildInfo` still ignores a missing entry. The comments that speak of a name having an entry have to change, and so does the header, which documents the sharing as intended.

An add that is never matched by a remove still leaves its entry in the static table, as it does now. The difference is that a later character with the same name is no longer blocked by that leftover and gets its own text, while the leftover can pile up per object instead of per name. I expect the handlers to be called in pairs, so I leave cleanup of abandoned entries out of this, but the pairing is worth confirming.

A test should create two objects with identical names, add both, and check that two texts exist, that each follows its own target, and that setting a name and guild on one leaves the other's labels untouched. It should then remove one and check that the other's text survives. Two more checks are worth having: adding the same object twice yields one text, and renaming an object between add and remove still lets its labels be set and its text be destroyed.

@@ -1,9 +1,10 @@
 /*
- * Keeps static tables of HUD floating-text instances and their CharacterName and GuildInfo
- * children, keyed by the character object's name. This lets static setters change the labels from
- * anywhere. The add and remove handlers take the character object. Adding does nothing when that
- * name already has an entry, so two characters with the same name share one entry. The tables are
- * static and outlive any instance of this component.
+ * Keeps a static table of HUD floating-text instances with their CharacterName and GuildInfo
+ * children, keyed by the character object's instance ID. This lets static setters change the labels
+ * from anywhere. The add and remove handlers take the character object. Adding does nothing when
+ * that object already has an entry. Characters with the same name each have their own entry, and
+ * renaming a character does not detach it from its text. The table is static and outlives any
+ * instance of this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,17 @@
 public class HudFloatingText : MonoBehaviour
 {
 	public GameObject floatingTextPrefab;
-	private static Dictionary<string, GameObject> floatingTexts = new Dictionary<string, GameObject>();
-	private static Dictionary<string, GameObject> floatingCharacterNames = new Dictionary<string, GameObject>();
-	private static Dictionary<string, GameObject> floatingCharacterGuildInfos = new Dictionary<string, GameObject>();
+
+	// One HUD text: the instantiated prefab and the two children that carry its labels.
+	private class FloatingTextEntry
+	{
+		public GameObject root;
+		public GameObject characterName;
+		public GameObject guildInfo;
+	}
+
+	// Keyed by the instance ID of the character object, because object names are not unique.
+	private static Dictionary<int, FloatingTextEntry> floatingTexts = new Dictionary<int, FloatingTextEntry>();
 	
 	void Awake()
 	{
@@ -34,28 +43,21 @@
 	
 	void OnRemoveFloatingText(GameObject character)
 	{
-		if (floatingCharacterNames.ContainsKey(character.name))
+		int characterId = character.GetInstanceID();
+		// Only the root instance is destroyed; the name and guild objects are its children and go
+		// with it.
+		if (floatingTexts.ContainsKey(characterId))
 		{
-			floatingCharacterNames.Remove(character.name);
-		}
-		if (floatingCharacterGuildInfos.ContainsKey(character.name))
-		{
-			floatingCharacterGuildInfos.Remove(character.name);
-		}
-		// Only the root instance is destroyed; the name and guild entries are its children and go
-		// with it.
-		if (floatingTexts.ContainsKey(character.name))
-		{
-            GameObject.Destroy(floatingTexts[character.name]);
-			floatingTexts.Remove(character.name);
+			GameObject.Destroy(floatingTexts[characterId].root);
+			floatingTexts.Remove(characterId);
 		}
 	}
 	
 	void OnAddFloatingText(GameObject character, Transform floatingTarget)
 	{
-		// Requires a prefab and a follow target. A name that already has an entry is skipped, so
-		// repeated adds create nothing.
-		if (floatingTextPrefab != null && floatingTarget != null && !floatingTexts.ContainsKey(character.name))
+		// Requires a prefab and a follow target. A character object that already has an entry is
+		// skipped, so repeated adds create nothing.
+		if (floatingTextPrefab != null && floatingTarget != null && !floatingTexts.ContainsKey(character.GetInstanceID()))
 		{
 			GameObject hudText = NGUITools.AddChild(HUDRoot.go, floatingTextPrefab);
 			if (hudText != null)
@@ -64,21 +66,23 @@
 				// screen.
 				UIFollowTarget followTarget = hudText.AddComponent<UIFollowTarget>();
                 followTarget.target = floatingTarget;
-				floatingTexts[character.name] = hudText;
-				floatingCharacterNames[character.name] = hudText.FindChild("CharacterName");
-				floatingCharacterGuildInfos[character.name] = hudText.FindChild("GuildInfo");
+				FloatingTextEntry entry = new FloatingTextEntry();
+				entry.root = hudText;
+				entry.characterName = hudText.FindChild("CharacterName");
+				entry.guildInfo = hudText.FindChild("GuildInfo");
+				floatingTexts[character.GetInstanceID()] = entry;
 			}
 		}
 	}
 
 	public static void SetFloatingName(GameObject character, string characterName)
 	{
-		GameObject floatingName;
+		FloatingTextEntry entry;
 		
-		// A null character, or a name with no entry, is logged instead of updated.
-		if (character != null&&floatingCharacterNames.TryGetValue(character.name,out floatingName))
+		// A null character, or one with no entry, is logged instead of updated.
+		if (character != null&&floatingTexts.TryGetValue(character.GetInstanceID(),out entry))
 		{
-			UILabel label = floatingName.GetComponent<UILabel>();
+			UILabel label = entry.characterName.GetComponent<UILabel>();
 			label.text = characterName;
 		}
 		else 
@@ -90,9 +94,10 @@
 	public static void SetFloatingTextGuildInfo(GameObject character, string guildInfo)
 	{
 		// Unlike SetFloatingName, a missing entry is ignored without a log.
-		if (floatingCharacterGuildInfos.ContainsKey(character.name))
+		FloatingTextEntry entry;
+		if (floatingTexts.TryGetValue(character.GetInstanceID(), out entry))
 		{
-			UILabel label = floatingCharacterGuildInfos[character.name].GetComponent<UILabel>();
+			UILabel label = entry.guildInfo.GetComponent<UILabel>();
 			label.text = guildInfo;
 		}
 	}
